The MainForm tests refresh the session list only in one direction. They check that a database filter narrows the grid, but never that picking "<ALL>" again brings the other sessions back. They never check that refreshing more than once refills the database list instead of appending to it, or that a session which closes on the server leaves the grid on the next refresh. These are the cases where a monitor that is refreshed repeatedly goes wrong. The tests should cover them, so that repeated refreshes are shown to follow the server's current state.

The refresh test opens a second connection in shop with Pooling=false, shows the form and clicks View > Refresh. It then checks the six entries of cboDatabases and that the grid holds both the form's own session and the monitor session. It sets SelectedIndex to 4 (shop), refreshes again, and checks that a single row is left. Every check is made after at most one refresh with a given setting. Nothing looks at the state left behind by an earlier refresh, and that state is what a monitor lives on, since it is refreshed over and over, by hand or by the timer.

The first gap is the filter. Selecting shop is tested, but clearing the filter is not. If the form kept the last database name once "<ALL>" was chosen again, or only applied a filter and never removed one, every current test would still pass. Setting the combo back to index 0 and refreshing should bring back the form's own session in master and the monitor session in shop, just as the first refresh did.

The second gap is the database list. The combo is filled during a refresh, and the test checks it only after the first one. A refresh that calls Items.Add without clearing first gives six entries the first time and twelve the second. Asserting the same six names after a third refresh, with the filter changed in between, catches that. For the current fixture the expected value stays exactly "<ALL>", "master", "model", "msdb", "shop", "tempdb", and an appending refresh would give an eighteen-entry array that fails the equality at once.

The third gap is the one the existing comment already points at. The comment says that Pooling=false makes disposal really close the socket, "so the stub drops the session". Yet the only place that connection is disposed is the end of the using block, after every assertion has run. Nothing tests that a session which goes away also goes away from the grid. A refresh that merged new rows into an existing DataTable instead of replacing it would keep the dead monitor row forever, and no test would notice.

I want small helpers first. The expression Field<MenuItem>(form, "menu_View_Refresh").PerformClick() appears twice already, and the new cases need it several more times. A static Refresh(MainForm) next to Grid keeps the new code readable and states what the click means. A Databases(MainForm) helper returns the combo's entries as a string array. It replaces the inline Items.Cast<object>().Select(...) projection, so the same comparison can be made after each refresh without repeating that chain. Both helpers are private to the test class and follow Grid's style: static, with a summary comment, going through the fixture's Field helper. Using the helpers inside the existing test does not weaken any check. The same menu item is clicked and the same six names are compared, now as an array instead of an IEnumerable. Assert.Equal compares those element by element either way.

I considered driving the refresh by calling the click handler through reflection, the way the autorefresh test calls timerRefresh_Tick. PerformClick on the menu item is what the test uses today, though, and it runs through the same path a user takes. There is no interval to avoid here, so the reflection trick buys nothing.

For the filter reset I extend the existing test instead of writing a new one. The form already has the second connection open, the filter already set to shop, and a filtered refresh already checked. So the natural next step is to set SelectedIndex to 0 and refresh. After that, the grid must contain a row whose program_name is the entry assembly's name and a row whose loginame is monitor and dbname is shop. I keep these as Contains checks and do not assert a row count. The first refresh in that test also avoids a count, probably because the stub may report sessions of its own, and I do not want to tie the test to that.

I also do not assert which index the combo holds after the refresh. Whether a refill keeps the selection or resets it is not something these tests have pinned so far, and it would be a separate decision. Setting index 0 is harmless either way.

The closed-session case gets its own test, because it needs the connection's lifetime inside the form's lifetime. The current test nests them the other way around. The new test creates the form and shows it, then opens the Pooling=false connection to shop in an inner using block. Inside that block it refreshes and checks that a monitor row is present, so the later absence means something. After the block it refreshes again and checks that no row has loginame monitor. It also checks that the form's own session, identified by the entry assembly's program name, is still listed, so an empty grid cannot pass as "monitor is gone".

Take the example of that second refresh. Today nothing asserts on it at all. Under the new test, a form whose refresh replaces the DataSource yields a table without the monitor row and passes. A form that appended to the old table would still hold the monitor row from the first refresh, and Assert.DoesNotContain fails.

One edge case worries me a little: timing. Disposing the connection closes the socket, but the stub probably removes the session when it notices the close, and that may not happen before the next query arrives. The existing comment states plainly that disposal makes the stub drop the session, and the fixture is built around that behaviour, so I rely on it as the comment describes. I repeat the reason for Pooling=false in a short comment in the new test, because without it the connection would go back to the pool and the session would legitimately stay.

The header comment at the top of the class lists what the tests cover, and it would become incomplete. I update it to mention clearing the filter and a session that closes between refreshes. The rest of that comment stays true: the forms are still shown before any check, and the autorefresh and About tests are untouched.

What these tests pin down, then: a refresh reflects the server as it is now and not a union with what it was, clearing the filter restores the unfiltered view, and the database filter list has a fixed content no matter how often it is refilled. No existing assertion is dropped or loosened. The single-row check, the VisibleRowCount check and the empty status panel after a manual refresh all stay where they are, before the filter is cleared. The new checks only add to them.

@@ -1,9 +1,9 @@
 /*
  * Drives the private controls of MainForm and AboutForm through reflection, using the fixture's
  * Field helper, against the stub server. The tests cover the title, toolbar and always-on-top
- * toggle, a manual refresh with and without a database filter, the autorefresh countdown and the
- * About labels. Each form is shown before any check, because the checks depend on what its Load
- * handling fills in.
+ * toggle, a manual refresh with, without and after clearing a database filter, a session that
+ * closes between two refreshes, the autorefresh countdown and the About labels. Each form is
+ * shown before any check, because the checks depend on what its Load handling fills in.
  */
 using System;
 using System.Data;
@@ -34,6 +34,22 @@
 		static DataTable Grid(MainForm form)
 		{
 			return (DataTable)Field<DataGrid>(form, "dGridConnections").DataSource;
+		}
+
+		/// <summary>
+		/// Runs a manual refresh through the View menu, as a user would.
+		/// </summary>
+		static void Refresh(MainForm form)
+		{
+			Field<MenuItem>(form, "menu_View_Refresh").PerformClick();
+		}
+
+		/// <summary>
+		/// The entries of the database filter, as shown in the combo.
+		/// </summary>
+		static string[] Databases(MainForm form)
+		{
+			return Field<ComboBox>(form, "cboDatabases").Items.Cast<object>().Select(o => o.ToString()).ToArray();
 		}
 
 		[Fact]
@@ -69,12 +85,12 @@
 			{
 				other.Open();
 				form.Show();
-				Field<MenuItem>(form, "menu_View_Refresh").PerformClick();
+				Refresh(form);
 
 				ComboBox databases = Field<ComboBox>(form, "cboDatabases");
 				Assert.True(databases.Visible);
 				Assert.Equal(new[] { "<ALL>", "master", "model", "msdb", "shop", "tempdb" },
-					databases.Items.Cast<object>().Select(o => o.ToString()));
+					Databases(form));
 				DataTable sessions = Grid(form);
 				// The form's own connection reports the entry assembly's name as its program and
 				// sits in master, dbid 1.
@@ -84,12 +100,44 @@
 				// Index 4 is shop: 0 is "<ALL>", then master, model and msdb. The form's own
 				// session, in master, is filtered out, which leaves only the monitor login.
 				databases.SelectedIndex = 4;
-				Field<MenuItem>(form, "menu_View_Refresh").PerformClick();
+				Refresh(form);
 				DataRow only = Assert.Single(Grid(form).Rows.Cast<DataRow>());
 				Assert.Equal("monitor", only["loginame"]);
 				Assert.Equal(1, Field<DataGrid>(form, "dGridConnections").VisibleRowCount);
 				// After a manual refresh the status panel is expected to be empty.
 				Assert.Equal(string.Empty, Field<StatusBarPanel>(form, "sBarPanel01").Text);
+
+				// Going back to "<ALL>" drops the filter again, so both sessions come back, and
+				// the list of databases is refilled on each refresh rather than appended to.
+				databases.SelectedIndex = 0;
+				Refresh(form);
+				Assert.Contains(Grid(form).Rows.Cast<DataRow>(), r => (string)r["program_name"] == Assembly.GetEntryAssembly().GetName().Name && (short)r["dbid"] == 1);
+				Assert.Contains(Grid(form).Rows.Cast<DataRow>(), r => (string)r["loginame"] == "monitor" && (string)r["dbname"] == "shop");
+				Assert.Equal(new[] { "<ALL>", "master", "model", "msdb", "shop", "tempdb" },
+					Databases(form));
+			}
+		}
+
+		[Fact]
+		public void ClosedSessionLeavesGridOnNextRefresh()
+		{
+			using (var form = new MainForm())
+			{
+				form.Show();
+				// Pooling=false, as above, so that disposing the connection closes its socket and
+				// the stub drops the session before the second refresh.
+				using (var other = new SqlConnection(string.Format("Data Source={0};Initial Catalog=shop;user id=monitor;password=watch;Pooling=false;", fixture.ServerName)))
+				{
+					other.Open();
+					Refresh(form);
+					Assert.Contains(Grid(form).Rows.Cast<DataRow>(), r => (string)r["loginame"] == "monitor");
+				}
+
+				// The grid shows the server as it is now, not what an earlier refresh saw, and the
+				// form's own session is still listed.
+				Refresh(form);
+				Assert.DoesNotContain(Grid(form).Rows.Cast<DataRow>(), r => (string)r["loginame"] == "monitor");
+				Assert.Contains(Grid(form).Rows.Cast<DataRow>(), r => (string)r["program_name"] == Assembly.GetEntryAssembly().GetName().Name);
 			}
 		}
 
